The call-state grid shows when a call started, but never when it ended or how long it lasted. Every request already asks the module for the end time, and the status record has a place for it that stays empty. Please show the end time, written like the start time, and the call length as hours:minutes:seconds, in two new columns after the existing ones. An all-zero end time should show as blank. The length should be blank when either time is unusable or the end precedes the start. Existing columns must keep their positions and contents.

The gap is visible in three places that do not join up. The request puts a seven-byte field at position 89 for the start time and another seven-byte field at position 98 for the end time. The record class declares both `startTime` and `endTime`. The decoding, however, goes from the called number to the start time and then straight on to the block at 109, so `endTime` keeps its initial empty string and the grid has no column for it.

I first need to know where the end time sits in a reply. The neighbouring fields settle that: the called number is requested at 75 and read from 77, the start time is requested at 89 and read from 91, and the field requested at 107 is read from 109. Data therefore comes two bytes after the requested position, which puts the end time at 100 to 106. That range fits exactly between the start time, whose seven bytes finish at 97, and the next field.

The inner layout of the start time is year, month and day, then one skipped byte, then hour, minute and second. The end time has the same length and is requested in the same way, so I read it identically. This is an inference from the symmetry of the two fields, and worth confirming once against a real module. I record the two-byte rule as a comment beside the request, because nothing there explains how 89 turns into 91.

The present start-time code is a run of string concatenations that reuses `iTemp`, preceded by a loop copying seven bytes into `utemp` that nothing reads before the next loop overwrites it. Repeating that whole run for the end time would work, but it would leave two copies of the layout and still give me only text. The length needs numbers. So I split the job: `ReadCallTime` turns a position into six integers, `GetTimeText` turns those into the text the grid already shows, and `GetCallLength` works on the same integers.

I considered parsing the finished start and end strings back into dates. That is the shortest route, but the texts are not zero-padded and parsing would depend on the machine's regional settings unless I fixed a format. Going from numbers to text to numbers again is also a detour when the numbers are in hand a moment earlier.

The start time must come out exactly as it does today. Take the bytes 0x24, 0x03, 0x05, a skipped byte, 0x09, 0x58, 0x07, read as packed decimal. The present code builds "2024-3-5 9:58:7", and `GetTimeText` joins the same six values with the same separators and gives the same string. An all-zero time still becomes "2000-0-0 0:0:0" on the way and is still turned into an empty string.

Now give that reply an end time of 0x24, 0x03, 0x05, a skipped byte, 0x10, 0x03, 0x02. Today those bytes are ignored and `endTime` stays empty. Afterwards the end column reads "2024-3-5 10:3:2" and the length column reads "0:04:55". I pad minutes and seconds in the length because a duration such as "0:4:55" is easy to misread, while the end time keeps the unpadded look of the start time so the two columns compare at a glance.

A call still in progress probably reports an all-zero end time. In that case the end column is blank, and the length is blank too because month 0 is not a real date. I do not fill in a running length from the computer's clock: the times come from the module, the two clocks may differ, and a value computed only when a reply is decoded would go stale between replies.

An end time can also be left over from an earlier call on the same port. With the start above and an end of 9:41:30 on the same day, a plain subtraction gives a negative span. I show the end time as reported, since it is what the module says, but leave the length blank. Hiding the end time as well would mean deciding that the module is wrong, and the cause could equally be a clock adjustment. A blank length next to both times is an honest signal.

Damaged or unset bytes need care, because the `DateTime` constructor throws on a month of 13 or a day of 31 in February. The status text today tolerates any byte values, and one strange date should not cost the whole row. `IsRealTime` checks month, day, hour, minute and second before any `DateTime` is built, with the month tested first so that `DateTime.DaysInMonth` never receives a bad one. I prefer that to catching the exception, since an unset time is an ordinary case and not a failure.

Long calls are the other boundary. Using only the `Hours` part of the span would show a 25-hour call as one hour, so whole days are folded in and the result is "25:00:00". Equal start and end times give "0:00:00", which is different from blank and means the call had no measurable length. I caption the column 呼叫时长 rather than talk time, because the start time is probably the beginning of the call and may include ringing.

For the grid I append the columns at 15 and 16. Placing the end time beside the start time at index 8 would look natural in code, but it would shift every later column, and code elsewhere may address cells by number; a test reads columns 2 and 7 of the first data row. Since columns 10 to 14 are hidden by the loop in `Init`, the new ones appear on screen right after the called-port column anyway. The loop stops before 15, so they stay visible.

The blank row inserted for a new port is a literal of fourteen tabs that has to agree with the column count. Rather than count out sixteen, I build it from `fgGrid.Cols.Count-1`, so the row cannot drift from what `Init` sets. The rule that an idle port without a row gets none stays. An idle port that has a row probably loses it, so the end time is chiefly useful while a call is being released; keeping finished calls listed is a separate question and I leave it alone.

The windows that host this control create it, set the module number and call `Init`, and none of that changes. Tests should feed a reply with both times and check columns 7, 15 and 16, then one with a zero end time, one whose end precedes its start, one with an impossible month, and one longer than a day. They should also check that the start text and columns 0 to 14 are what they are today, because that is where a slip in the shared reading code would show.

@@ -115,6 +115,7 @@
 			public string recvCode		= ""	;
 			public string startTime		= ""	;
 			public string endTime		= ""	;
+			public string callLength	= ""	;
 			public int	  callValue		= 0		;
 			public int    sendPort		= 0		;
 			public int	  recvPort		= 0		;
@@ -136,9 +137,9 @@
 			// Links the shared UDP object to this control; Init has to run before any reply is
 			// handled.
 			cFrameManager.cUdp.uStatus	= this	;
-			// The fifteen columns, indexes 0 to 14, must match the fifteen cells that SetCBBValue
-			// writes and the fourteen tabs of its blank row.
-			fgGrid.Cols.Count				= 15						;
+			// The seventeen columns, indexes 0 to 16, must match the seventeen cells that
+			// SetCBBValue writes; its blank row is sized from this count.
+			fgGrid.Cols.Count				= 17						;
 			fgGrid.Rows.Count				= 1							;
 			fgGrid.Cols[0].WidthDisplay		= 20						;
 			arrayCBBStatus					= new CCBBStatus[1024]		;
@@ -175,6 +176,11 @@
 			fgGrid.Cols[13].WidthDisplay	= 0			;
 			fgGrid.Cols[14].Caption			= "信令点";
 			fgGrid.Cols[14].WidthDisplay	= 0			;
+			// The end time and the call length come last, so the older columns keep their indexes.
+			fgGrid.Cols[15].Caption			= "结束时间"	;
+			fgGrid.Cols[15].WidthDisplay	= 120		;
+			fgGrid.Cols[16].Caption			= "呼叫时长"	;
+			fgGrid.Cols[16].WidthDisplay	= 80		;
 			// Columns 10 to 14 stay in the grid and are still filled, but they are hidden and
 			// given zero width.
 			for(int i=10;i<15;i++)
@@ -310,6 +316,8 @@
 			CYBEMEX.UDP.CFrameManager.BoxByte(sendData,57,18,2);			// 状态
 			CYBEMEX.UDP.CFrameManager.BoxByte(sendData,61,20,12);			// 主叫号码
 			CYBEMEX.UDP.CFrameManager.BoxByte(sendData,75,22,12);			// 被叫号码
+			// A reply holds the data of each field two bytes after the position given here, so the
+			// two times below come back at iStartTimePos and iEndTimePos.
 			CYBEMEX.UDP.CFrameManager.BoxByte(sendData,89,23,7);			// 起始时间
 			CYBEMEX.UDP.CFrameManager.BoxByte(sendData,98,24,7);			// 结束时间
 			CYBEMEX.UDP.CFrameManager.BoxByte(sendData,107,25,12);			// 主叫原始号码
@@ -326,6 +334,74 @@
 			}
 			sendData[122]				= (byte)(iTemp%256)								;
 			return sendData																;
+		}
+
+		/// <summary>
+		/// Positions of the two seven-byte call times in a reply.
+		/// </summary>
+		private const int iStartTimePos	= 91	;
+		private const int iEndTimePos	= 100	;
+
+		/// <summary>
+		/// Reads the call time that begins at pos and returns year, month, day, hour, minute and
+		/// second in that order. The byte at pos+3 is skipped, and the year is added to 2000. The
+		/// values are not checked; see IsRealTime.
+		/// </summary>
+		private int[] ReadCallTime(byte[] data,int pos)
+		{
+			int[] arrayTime			= new int[6]									;
+			arrayTime[0]			= cFrameManager.BcdToInt(data[pos])+2000		;
+			arrayTime[1]			= cFrameManager.BcdToInt(data[pos+1])			;
+			arrayTime[2]			= cFrameManager.BcdToInt(data[pos+2])			;
+			arrayTime[3]			= cFrameManager.BcdToInt(data[pos+4])			;
+			arrayTime[4]			= cFrameManager.BcdToInt(data[pos+5])			;
+			arrayTime[5]			= cFrameManager.BcdToInt(data[pos+6])			;
+			return arrayTime														;
+		}
+
+		/// <summary>
+		/// Writes a time from ReadCallTime as text, with no part zero-padded. Example:
+		/// 2024-3-5 9:58:7.
+		/// </summary>
+		private string GetTimeText(int[] arrayTime)
+		{
+			string sTemp			= arrayTime[0]+"-"+arrayTime[1]+"-"+arrayTime[2]	;
+			sTemp					+= " "+arrayTime[3]+":"+arrayTime[4]+":"+arrayTime[5]	;
+			// An all-zero time produces exactly this string, which is shown as blank.
+			if(sTemp=="2000-0-0 0:0:0")
+				sTemp				= ""											;
+			return sTemp															;
+		}
+
+		/// <summary>
+		/// Tells whether a time from ReadCallTime is a date and time that exists; an all-zero time
+		/// is not, because its month is 0.
+		/// </summary>
+		private bool IsRealTime(int[] arrayTime)
+		{
+			if(arrayTime[1]<1 || arrayTime[1]>12)
+				return false														;
+			if(arrayTime[2]<1 || arrayTime[2]>DateTime.DaysInMonth(arrayTime[0],arrayTime[1]))
+				return false														;
+			return arrayTime[3]<24 && arrayTime[4]<60 && arrayTime[5]<60			;
+		}
+
+		/// <summary>
+		/// Gives the time from start to end as hours:minutes:seconds, where the hours run past 24
+		/// for long calls. The result is empty when either time is not a real one, or when the end
+		/// lies before the start, as with an end time left over from an earlier call.
+		/// </summary>
+		private string GetCallLength(int[] arrayStart,int[] arrayEnd)
+		{
+			if(!IsRealTime(arrayStart) || !IsRealTime(arrayEnd))
+				return ""															;
+			DateTime dStart			= new DateTime(arrayStart[0],arrayStart[1],arrayStart[2],arrayStart[3],arrayStart[4],arrayStart[5])	;
+			DateTime dEnd			= new DateTime(arrayEnd[0],arrayEnd[1],arrayEnd[2],arrayEnd[3],arrayEnd[4],arrayEnd[5])				;
+			if(dEnd<dStart)
+				return ""															;
+			TimeSpan tLength		= dEnd-dStart									;
+			int iHours				= tLength.Days*24+tLength.Hours					;
+			return iHours+":"+tLength.Minutes.ToString("00")+":"+tLength.Seconds.ToString("00")	;
 		}
 
 		public override void SetStatus(byte[] returnData,int modNum)
@@ -430,30 +506,13 @@
 					utemp[i]			= returnData[77+i]												;
 				}
 				cCCBSatus.recvCode		= cFrameManager.BcdToStr(utemp)									;
-				for(int i=0;i<7;i++)
-				{
-					utemp[i]			= returnData[91+i]												;
-				}
-				// The start time reads year, month and day from bytes 91 to 93 and hour, minute
-				// and second from bytes 95 to 97, skipping 94. The year is added to 2000, and no
-				// part is zero-padded.
-				iTemp					= cFrameManager.BcdToInt(returnData[91])						;
-				string sTemp			= (iTemp+2000).ToString()										;
-				iTemp					= cFrameManager.BcdToInt(returnData[92])						;
-				sTemp					+= "-"+iTemp													;
-				iTemp					= cFrameManager.BcdToInt(returnData[93])						;
-				sTemp					+= "-"+iTemp													;
-
-				iTemp					= cFrameManager.BcdToInt(returnData[95])						;
-				sTemp					+= " "+iTemp													;
-				iTemp					= cFrameManager.BcdToInt(returnData[96])						;
-				sTemp					+= ":"+iTemp													;
-				iTemp					= cFrameManager.BcdToInt(returnData[97])						;
-				sTemp					+= ":"+iTemp													;
-				// An all-zero time produces exactly this string, which is shown as blank.
-				if(sTemp=="2000-0-0 0:0:0")
-					sTemp				= ""															;
-				cCCBSatus.startTime		= sTemp															;
+				// The end time is shown as the module reports it, even when it lies before the
+				// start; only the call length is left blank then.
+				int[] arrayStart		= ReadCallTime(returnData,iStartTimePos)						;
+				int[] arrayEnd			= ReadCallTime(returnData,iEndTimePos)							;
+				cCCBSatus.startTime		= GetTimeText(arrayStart)										;
+				cCCBSatus.endTime		= GetTimeText(arrayEnd)											;
+				cCCBSatus.callLength	= GetCallLength(arrayStart,arrayEnd)							;
 				for(int i=0;i<12;i++)
 				{
 					utemp[i]			= returnData[109+i]												;
@@ -496,8 +555,8 @@
 				{
 					if(cCBBStatus.sendStatus=="CIS空闲")
 						return											;
-					// Fourteen tabs make fifteen empty cells, one per column.
-					string sTemp				= "\t\t\t\t\t\t\t\t\t\t\t\t\t\t"		;
+					// One tab fewer than there are columns makes one empty cell per column.
+					string sTemp				= new string('\t',fgGrid.Cols.Count-1)				;
 					fgGrid.AddItem(sTemp,1)															;
 					iRow						= 1													;
 				}
@@ -525,6 +584,8 @@
 				fgGrid[iRow,12]					= cCBBStatus.feeCode								;
 				fgGrid[iRow,13]					= cCBBStatus.recvCircuit							;
 				fgGrid[iRow,14]					= cCBBStatus.signalPort								;
+				fgGrid[iRow,15]					= cCBBStatus.endTime								;
+				fgGrid[iRow,16]					= cCBBStatus.callLength								;
 			}
 			catch(Exception x)
 			{
